The setters for `ColorName`, `ColorGroupName`, `Comment` and `Qty` accept values that their own columns can never hold: a null or over-long name, an over-long comment, a quantity too big for its decimal type. The object then carries a value no row can match, and nothing here complains.

Assigning such a value should fail at once with an argument exception naming the property, and the old value should stay. The limits are 20 characters for both names, which must also not be null, 100 for the comment, and Decimal(24,10) for the quantity. A null comment or quantity stays valid.

The four setters I am concerned with all have the same shape: compare the incoming value with the field, and store it when the two differ. That comparison is the only condition. The column declarations carry real limits, but those limits are metadata for LINQ to SQL, and an ordinary assignment in C# never consults them.

`ColorName` shows the gap most plainly. Its attribute says `VarChar(20) NOT NULL` with `CanBeNull = false`, and the summary above it admits that the setter itself still accepts null. So the class states a rule and, one sentence later, says that it does not keep it. The other three properties have the same weakness in length or magnitude.

It matters because nothing later in this mapping would catch the mistake. The header says that no property is marked `IsPrimaryKey`, so a `DataContext` does not insert or update through these classes. A bad value therefore just sits in the object. If other code compares it with rows or writes it with its own SQL, which is probably how such objects get used, the symptom shows up far from the assignment that caused it.

Take a concrete name. Assigning "Midnight Blue Heathered", which is 23 characters, to `ColorName` on a new instance today finds it different from the null field and stores it whole. With the check in place, the same assignment throws an `ArgumentException` saying that `ColorName` holds at most 20 characters but the value has 23, and the field stays null. A name of exactly 20 characters passes, since the test is strictly greater than.

For the quantity, Decimal(24,10) leaves 14 digits before the point and 10 after it, so the largest magnitude is 99999999999999.9999999999. Assigning 100000000000000m to `Qty` today stores it without a murmur, although it needs 15 digits before the point. Afterwards it raises an `ArgumentOutOfRangeException`, while 1.5m is stored as before. The same bound applies on the negative side, because the column type is signed and I see no reason to judge whether a negative quantity makes sense.

The position of the check matters. If I put it inside the existing inequality test, assigning null to `ColorName` on a fresh instance would slip through, because the field is already null and the two compare equal. So the check goes first, before the comparison. That also guarantees that a refused value never touches the field, whatever it held before.

Loading rows is unaffected. The header states that rows go straight into the fields through `Storage` and not through the setters, so a query never meets these checks. Even if it did, a value read from a column of the declared type fits that type by definition. Only assignments made by code are judged.

I considered truncating long text and clamping large quantities instead of throwing. Both would replace a visible mistake with a silent one: two different names could collapse into the same 20 characters, and a clamped quantity would simply be wrong. An exception at the assignment points to the line that needs fixing, which is the whole purpose here.

Another route would be to read the limits from the `Column` attributes by reflection, so that each number is written once. That means parsing `DbType` strings on assignment, or building a store for the parsed results, all for four properties. Passing the limit at the call is a small duplication that is easy to check by eye. The shared conditions and messages belong in one small internal helper, so the two name setters cannot drift apart.

There is a subtlety in VarChar lengths: the number counts bytes, not characters. In a multi-byte code page a name of 15 characters might need more than 20 bytes. Finding that out requires the collation of the database, which these classes do not know. What I can say with certainty is that each character needs at least one byte, so more than 20 characters never fit. The check therefore refuses only what is certainly too long, and I note this limit beside it so nobody takes it for a full guarantee.

Digits after the tenth decimal place are a similar judgement. A quantity such as 0.12345678901m has eleven of them, and SQL Server rounds such a value when it converts it to the column type. A division in C# easily yields that many digits, so refusing them would break reasonable callers. I leave them alone and test magnitude only. A value just above the maximum, such as 99999999999999.99999999999m, is still refused, which is right because rounding would carry it to a fifteenth digit.

Null needs separate treatment for each property. For the two names it is refused with an `ArgumentNullException`, in line with NOT NULL. For `Comment` and `Qty` it remains a legitimate value, so the text check lets it pass, and the lifted comparisons on a nullable decimal give false for null without a special branch. An empty name also stays acceptable: it satisfies NOT NULL, and whether a colour may have a blank name is not a question the column answers.

Callers will notice one thing: an assignment that used to succeed quietly can now throw, including inside an object initializer. All three exception types are `ArgumentException` or derive from it, so code that takes user input can catch that one type. I still have to check whether any caller assigns a null name as a placeholder; if one does, it should leave the property unset, because a new instance starts with null anyway. The header and the summary on `ColorName` also need to describe the new behaviour, as the latter would otherwise be false.

Tests should pin the boundaries: 20 and 21 characters for both names, 100 and 101 for the comment, and the largest quantity and the next whole number above it, with both signs. They should also assign null to a name on a fresh instance, which guards the order of check and comparison, and assign null to `Comment` and `Qty` to show that it is still accepted. Finally, after each refused value on an object that already holds a good one, the getter should return the good one.

@@ -4,12 +4,74 @@
  * straight into the fields rather than through the setters. No property is marked IsPrimaryKey, so
  * a DataContext can query these tables but will not insert, update or delete through them. Every
  * setter stores a value only when it differs from the current one, and no class raises change
- * notifications.
+ * notifications. The setters of ColorName, ColorGroupName, Comment and Qty first refuse a value that
+ * their column could never hold, and then leave the current value in place.
  */
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+
+	/// <summary>
+	/// Refuses values that do not fit the DbType declared on a column. Only setters call these
+	/// checks; rows loaded through Storage do not pass through them.
+	/// </summary>
+	internal static class ColumnLimits
+	{
+		/// <summary>
+		/// The largest magnitude of Decimal(24,10): 14 digits before the point and 10 after it.
+		/// </summary>
+		private const decimal MaxDecimal24_10 = 99999999999999.9999999999m;
+
+		/// <summary>
+		/// VarChar(n) counts bytes and every character needs at least one, so a string of more than
+		/// n characters never fits. A shorter string may still be too long in a multi-byte code
+		/// page; that depends on the collation and is not checked here. Null is accepted.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is too long.</exception>
+		internal static void CheckText(string value, int maxLength, string property)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new System.ArgumentException(
+					property + " holds at most " + maxLength + " characters, but the value has "
+						+ value.Length + ".",
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// The same check for a NOT NULL column, where null is refused as well.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">The value is too long.</exception>
+		internal static void CheckRequiredText(string value, int maxLength, string property)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", property + " cannot be null.");
+			}
+
+			CheckText(value, maxLength, property);
+		}
+
+		/// <summary>
+		/// Checks the magnitude only. Digits after the tenth decimal place are accepted, because
+		/// SQL Server rounds them when it converts the value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is too large.</exception>
+		internal static void CheckDecimal24_10(System.Nullable<decimal> value, string property)
+		{
+			// Both comparisons are false for null, so null is accepted.
+			if (value > MaxDecimal24_10 || value < -MaxDecimal24_10)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					property + " holds at most 14 digits before the decimal point.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds one text identifier and an optional date for each row of dbo.FrozeBusiness.
@@ -106,8 +168,9 @@
         }
 
         /// <summary>
-        /// CanBeNull = false declares the column non-null to LINQ to SQL; the setter itself still
-        /// accepts null.
+        /// CanBeNull = false declares the column non-null to LINQ to SQL, and the setter refuses
+        /// null and names of more than 20 characters. A new instance still starts with null until
+        /// a name is assigned.
         /// </summary>
         [Column(DbType = "VarChar(20) NOT NULL", Storage = "_ColorName", CanBeNull = false)]
         public string ColorName
@@ -118,6 +181,10 @@
             }
             set
             {
+                // Checked before the comparison, so that null is refused even while the field is
+                // still null.
+                ColumnLimits.CheckRequiredText(value, 20, "ColorName");
+
                 if ((this._ColorName != value))
                 {
                     this._ColorName = value;
@@ -186,6 +253,9 @@
             }
             set
             {
+                // Checked before the comparison, for the same reason as FZ_Color.ColorName.
+                ColumnLimits.CheckRequiredText(value, 20, "ColorGroupName");
+
                 if ((this._ColorGroupName != value))
                 {
                     this._ColorGroupName = value;
@@ -221,6 +291,9 @@
             }
             set
             {
+                // The column allows null, so only the length is checked.
+                ColumnLimits.CheckText(value, 100, "Comment");
+
                 if ((this._Comment != value))
                 {
                     this._Comment = value;
@@ -329,6 +402,10 @@
             }
             set
             {
+                // Null and negative quantities are valid; only a magnitude beyond the column type
+                // is refused.
+                ColumnLimits.CheckDecimal24_10(value, "Qty");
+
                 // Decimal equality ignores scale, so assigning 1.5m when the field holds 1.50m
                 // counts as equal and keeps the stored 1.50m.
                 if ((this._Qty != value))
